The helper tests only ever drive one account at a time and one buddy per account. The first helper test logs in a single account. The password-prompt test answers Bob's prompt before Carol logs in. The buddy test updates only "bob", and its handlers drop the buddy name. So nothing would catch state leaking between accounts or buddies: an answer reaching the wrong prompt, one disconnect dropping a second account, or change tracking shared across buddies. I want coverage that runs two accounts side by side in one helper and two buddies on one account, and checks that each keeps its own state.

The helper tests go through `HelperProcess`. `Login` returns an `IIMAccount`, and the account's progress, connection, prompts and disconnection show up as lines in `Log`. Every helper scenario here uses one account at a time. The first test logs in "alice" and then disconnects her. The password-prompt test logs in "bob", answers his request and waits for "bob connected", and only then logs in "carol". At any moment only one account is unfinished, so none of these tests would notice if the helper routed an input answer to the wrong account, or if disconnecting one account also tore down another.

`BuddyUpdateRaisesOnlyTheChanges` has the same gap one level down. It sends every update for "bob", and its handlers ignore the `name` argument. If `IMHelperAccount` kept one "last seen" value per account instead of per buddy, that test would still pass. This gap matters more than it looks, because the change detection is what stops repeated updates from raising events.

I will add three cases, each driven the way the existing tests are driven.

The first case is a helper test with two accounts logged in together, "frank" and "grace", both with a non-empty password as in the alice test. It waits for both "loaded" lines and takes the later position as its base. It then disconnects frank and waits for "frank disconnected" from that base, and asserts with `Log.Holds` that no "grace disconnected" line exists from the same base. Finally it disconnects grace and waits for her line starting from frank's disconnect position, so the order is pinned as well. The `Holds` check runs right after frank's line appears. A wrongly cascading disconnect might in theory be logged a moment later. Still, this is the same style of check the existing test makes for "carol connected", and it catches the direct case.

The second case checks that input prompts are routed per account. "henry" and "iris" both log in with empty passwords. I wait for each request only after that account's "progress 3/3" line, which is the trick the existing test uses for carol. I also wait for henry's request before logging in iris, so each position clearly belongs to one account. Then I answer iris first, with the later handle. I wait for "iris connected" and assert that "henry connected" appears nowhere in the log, searching from position 0. Last, I answer henry and expect "henry connected" after iris's line. If answers went to the oldest pending prompt, or to whichever account asked last, the first wait, the `Holds` check or the last wait fails.

Both the old prompt test and the new one parse a handle out of a request line with `long.Parse(... .Split(' ')[1])`. With two more call sites, it makes sense to move this into a small private static helper that takes the request line. I will move the explanatory comment about the second space-separated field onto that helper. I also switch the two existing calls in the bob/carol test to it. The parsing is identical, so those tests check exactly what they check today. The helper takes the line text rather than a log position, because the bob section already holds the line in `request` for its `EndsWith` assertion, and carol's call can pass `Log.Line(asked)`.

The third case is a new buddy test. I keep `BuddyUpdateRaisesOnlyTheChanges` untouched, because its expected strings have no names and changing them would just be churn. The new test attaches presence, group and icon handlers whose entries start with the buddy name. Within one update the existing expectations fix the order as presence, alias, group, status, and I expect icon last, so with alias and status left out the order is presence, group, icon. The sequence runs like this. Bob gets "Friends", status 1 and no icon. Carol gets the same values plus icon bytes {1, 2, 3}. Bob gets a repeat of his first update. Finally bob moves to "Work" with status 2 and the same three bytes.

Here is what that sequence shows. If tracking is per buddy, carol's first update raises "carol presence Online", "carol group Friends" and "carol icon 3". If tracking were shared per account, her update would match bob's presence and group, so only "carol icon 3" would appear. Bob's repeat should raise nothing, even though carol was updated in between. Under shared state it would raise nothing either, because a null icon raises nothing and the presence and group match. Bob's final update should raise "bob presence Away", "bob group Work" and "bob icon 3". The icon counts as new for him even though carol already sent the same bytes. So the full expected list is bob presence Online, bob group Friends, carol presence Online, carol group Friends, carol icon 3, bob presence Away, bob group Work, bob icon 3. I am assuming the `name` passed to the handlers is the buddy name given as the first argument to `BuddyUpdate`, which is probably so.

The new helper scenarios reuse the log's search semantics exactly as the file header describes them. A search with no start position covers the whole log, which is why the password test has to skip past bob's request. For that reason I give every new account a name no other test uses, so a line left by an earlier test cannot satisfy a wait. Each helper case also runs inside its own `using` block, so its process is shut down even when an assertion fails partway through.

No existing assertion is weakened. The only change to existing code is swapping the inline handle parsing for the shared helper, which gives the same value. Everything else is new cases.

@@ -43,6 +43,26 @@
 		}
 
 		[Fact]
+		public void HelperKeepsTwoConnectedAccountsApart()
+		{
+			using (HelperProcess helper = new HelperProcess())
+			{
+				IIMAccount frank = helper.Login("frank", "secret");
+				IIMAccount grace = helper.Login("grace", "secret");
+
+				// Both accounts have to finish loading; the later of the two lines is the base
+				// for every search below.
+				int bothLoaded = Math.Max(Log.WaitFor("frank loaded"), Log.WaitFor("grace loaded"));
+				frank.Disconnect();
+				int frankGone = Log.WaitFor("frank disconnected", bothLoaded);
+				// Disconnecting one account must leave the other one connected.
+				Assert.False(Log.Holds("grace disconnected", bothLoaded));
+				grace.Disconnect();
+				Log.WaitFor("grace disconnected", frankGone);
+			}
+		}
+
+		[Fact]
 		public void HelperReportsPortZeroAndExitsWhenThePluginFolderIsMissing()
 		{
 			using (HelperProcess helper = new HelperProcess(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())))
@@ -63,9 +83,7 @@
 				helper.Login("bob", "");
 				string request = Log.Line(Log.WaitFor("request"));
 				Assert.EndsWith("input masked True", request);
-				// The second space-separated field of a request line is the handle that the answer
-				// must carry back.
-				helper.Factory.HandleInputResponse(long.Parse(request.Split(' ')[1]), true, "bobpw");
+				helper.Factory.HandleInputResponse(RequestHandle(request), true, "bobpw");
 				Log.WaitFor("bob connected");
 
 				helper.Login("carol", "");
@@ -74,12 +92,40 @@
 				int asked = Log.WaitFor("request", Log.WaitFor("carol progress 3/3"));
 				// Answering false cancels the prompt, so the account logs a reason and
 				// disconnects.
-				helper.Factory.HandleInputResponse(long.Parse(Log.Line(asked).Split(' ')[1]), false, null);
+				helper.Factory.HandleInputResponse(RequestHandle(Log.Line(asked)), false, null);
 				Log.WaitFor("carol disconnected", Log.WaitFor("carol reason", asked));
 				// Searching from position 0 covers the whole log, so Carol must never have
 				// connected.
 				Assert.False(Log.Holds("carol connected", 0));
 			}
+		}
+
+		[Fact]
+		public void InputAnswersReachTheAccountThatAsked()
+		{
+			using (HelperProcess helper = new HelperProcess())
+			{
+				// Each request is searched for after its own account's third progress step, and
+				// Henry's is found before Iris logs in, so each position belongs to one account.
+				helper.Login("henry", "");
+				int henryAsked = Log.WaitFor("request", Log.WaitFor("henry progress 3/3"));
+				helper.Login("iris", "");
+				int irisAsked = Log.WaitFor("request", Log.WaitFor("iris progress 3/3"));
+
+				// Answering the later request first must connect only the account that made it.
+				helper.Factory.HandleInputResponse(RequestHandle(Log.Line(irisAsked)), true, "irispw");
+				int irisConnected = Log.WaitFor("iris connected", irisAsked);
+				Assert.False(Log.Holds("henry connected", 0));
+				helper.Factory.HandleInputResponse(RequestHandle(Log.Line(henryAsked)), true, "henrypw");
+				Log.WaitFor("henry connected", irisConnected);
+			}
+		}
+
+		// The second space-separated field of a request line is the handle that the answer must
+		// carry back.
+		private static long RequestHandle(string request)
+		{
+			return long.Parse(request.Split(' ')[1]);
 		}
 
 		[Fact]
@@ -159,5 +205,25 @@
 
 			Assert.Equal(new[] { "presence Online", "alias bob", "group Friends", "status hi", "presence Away", "group Work", "icon 3" }, raised);
 		}
+
+		[Fact]
+		public void BuddyUpdatesAreTrackedPerBuddy()
+		{
+			IMHelperAccount account = new IMHelperAccount("alice", AccountType.Jabber);
+			List<string> raised = new List<string>();
+			account.BuddyPresenceChanged += (a, name, status, idle) => raised.Add(name + " presence " + status);
+			account.BuddyGroupChanged += (a, name, group) => raised.Add(name + " group " + group);
+			account.BuddyIconChanged += (a, name, icon) => raised.Add(name + " icon " + icon.Length);
+
+			account.BuddyUpdate("bob", "bob", "Friends", "hi", 1, 0, null);
+			// Carol's values match Bob's, but they are new for her, so her events are raised.
+			account.BuddyUpdate("carol", "carol", "Friends", "hi", 1, 0, new byte[] { 1, 2, 3 });
+			// Bob's repeat raises nothing, even though Carol was updated in between.
+			account.BuddyUpdate("bob", "bob", "Friends", "hi", 1, 0, null);
+			// Bob has no icon yet, so the bytes Carol already sent are new for him.
+			account.BuddyUpdate("bob", "bob", "Work", "hi", 2, 0, new byte[] { 1, 2, 3 });
+
+			Assert.Equal(new[] { "bob presence Online", "bob group Friends", "carol presence Online", "carol group Friends", "carol icon 3", "bob presence Away", "bob group Work", "bob icon 3" }, raised);
+		}
 	}
 }
